Once an object in the scene has been dragged, there is no way to get it back to where it stood. The controller only keeps the position from the latest move call, so a slip of the mouse on a carefully placed object has to be repaired by eye. Please let the UI offer an undo for drags: each use puts the most recently dragged object back where that drag began, and repeated use steps back through earlier drags, up to a sensible limit. Clicks that moved nothing should not use up a step, and clearing the scene should forget the history. Dragging itself must behave as before.

MoveGameObjectByMouse is called again and again while the mouse drags an object, and each call ends by writing the object's current position into oldPositionUsedByMove and setting isFirstMove to false. That single field is the only trace of where the object has been, and it is overwritten by the next call. By the time a drag is finished, the position it started from is gone.

Take an object without a parent at (1, 0, 2) that is dragged to (4, 0, 2). Under the present lines the last call leaves oldPositionUsedByMove at (4, 0, 2), which is simply where the object already is. Nothing in the class state still says (1, 0, 2). To offer an undo, I have to save the starting position once per drag and keep it apart from the field that serves the offset correction.

The signal I need already exists. isFirstMove is cleared at the end of every move call, so it is true only on the first call of a drag, provided the mouse-press code sets it again. That code probably does so, since the flag would otherwise be of little use, but it is worth checking. I record at the top of MoveGameObjectByMouse, next to the declaration of isMoved and before any of the three movement paths runs. The order matters, because a path can shift the object during that very first call; a later record would store a place the user never saw as the starting point.

I considered reusing oldPositionUsedByMove by not overwriting it, but its value after each call is meant for the next call's offset correction, and changing that would disturb dragging. A single extra field for the last start would work for one step only. A short list costs hardly more and lets the user step back through several drags, which is what someone arranging a set of objects will want. System.Collections.Generic is already imported, so the list needs nothing new at the top.

Each entry holds the object, its parent and its local position. I prefer the local position to the world position because an object placed on a piece of apparatus belongs to that apparatus: if the parent has moved in the meantime, going back to the old world coordinates would leave the object hanging beside it. The price is that a local position means nothing under a different parent, so the parent is stored as well and an entry whose object has been reparented is discarded instead of being applied.

A press that never moves the object may still reach the move method and create an entry. If the object rests at (1, 0, 2) and is only clicked, the entry says (1, 0, 2) and the object is still there, so undoing it would look like a dead button. I therefore drop entries from the end of the list as long as undoing them would change nothing: the object no longer exists, it has another parent, or it already stands at the recorded place. The same cleanup runs before a new entry is added, so idle clicks do not pile up and push real drags out of the history. Vector3 comparison in Unity is approximate, so a tiny jitter counts as no movement, which suits this purpose.

The undo itself then takes the last remaining entry, removes it and writes the local position back. In the example, the entry holds (1, 0, 2) while the object stands at (4, 0, 2), so the entry survives the cleanup and the object returns to (1, 0, 2). If the object had been dragged on to (6, 0, 2) in a second drag, the first undo gives (4, 0, 2) and the second gives (1, 0, 2). With an empty list the method returns without touching anything.

Every move call finishes with Lab3D.FixPosition, so I run the same step after an undo, looking the object up by name just as the move method does. That lookup can yield null, and the move method already passes such a result straight on, so I do the same. If FixPosition adjusts the restored place, the object ends up where the scene rules want it, as after a drag. I also refresh oldPositionUsedByMove from the final position, so it keeps meaning the place where the last handled object was left and does not carry the undone shift into a later offset correction.

ClearAll has to empty the history too. It already clears labObjs and tranCtrls and resets ObjNameNO, and the history belongs in the same group. Relying on the null check alone would be too weak, because Destroy takes effect only at the end of the frame, and an undo triggered before then would still find the old objects alive.

The history is limited to twenty drags. When a twenty-first is recorded, the oldest entry is removed from the front. Undo always works backwards from the newest, so losing the oldest never upsets the order of what remains. Twenty is a judgement, generous for correcting slips and small enough that shifting the list is negligible.

The new entry point is public, takes no arguments and returns nothing, the same shape as NoMove and ClearAll, which the UI event code already calls. A button can therefore be bound to it directly, though that binding still has to be made. The signature of MoveGameObjectByMouse stays as it is, so the navigation code goes on passing a player or a controller with the old and new mouse coordinates. One limit remains: undo is meant for use between drags. If it is triggered while the button is still held, the running drag simply carries on moving the object, and that remainder is not recorded.

Tests should pin down that a drag made of several move calls produces one step, that two drags of one object come back in reverse order, and that a click without movement is skipped. They should also cover a moved parent, a reparented object, the twenty-first drag pushing out the first, and an undo straight after ClearAll doing nothing.

@@ -5,7 +5,8 @@
  * screen-space translation. The first two move the object by casting the mouse ray against
  * TCControlPlane on the "TCBoxMiddle" layer. They share class state with the rest of the drag
  * code: RayCastPoint, RayCastPointToPosition, tmpMouseX/tmpMouseY, isFirstMove and
- * oldPositionUsedByMove, the last two being rewritten at the end of every move call.
+ * oldPositionUsedByMove, the last two being rewritten at the end of every move call. The first
+ * move of a drag also records where the object stood, so that UndoLastMove can put it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 public partial class CameraMain_S : MonoBehaviour
 {
+    /// <summary>
+    /// Where an object stood before one drag. The position is local, so it still fits when the
+    /// parent has moved since.
+    /// </summary>
+    private struct DragRecord
+    {
+        public GameObject gmeObj;
+        public Transform parent;
+        public Vector3 localPosition;
+    }
+    private const int maxDragRecords = 20;
+    // Drags that UndoLastMove can take back, oldest first.
+    private readonly List<DragRecord> dragRecords = new List<DragRecord>();
+
     /// <summary>
     /// Walks every descendant, not just direct children; untagged children are still recursed into,
     /// so a "Players" object nested under an untagged one also gets the layer.
@@ -54,6 +69,12 @@
         Vector3 oldPosition;
         Vector3 newPosition;
         bool isMoved = false;
+
+        // Must run before the paths below, which can shift the object on the first call already.
+        if (isFirstMove)
+        {
+            RememberDragStart(tmpGmeObj);
+        }
 
         // Stays null when no LabObject has this name; the link path below is then skipped.
         LabObject tmpObj = Lab3D.FindLabObjectByName(tmpGmeObj.name);
@@ -177,13 +198,60 @@
 
         // Runs after every path.
         Lab3D.FixPosition(tmpObj);
-        // Recorded for the next call's offset correction and first-move check.
+        // Recorded for the next call's offset correction and first-move checks; with the flag
+        // cleared, the rest of the drag adds no further undo record.
         oldPositionUsedByMove = tmpGmeObj.transform.position;
         isFirstMove = false;
     }
     public void NoMove()
     {
         Lab3D.isMouseCtrlButton = true;
+    }
+    private void RememberDragStart(GameObject tmpGmeObj)
+    {
+        DropUselessDragRecords();
+        if (dragRecords.Count >= maxDragRecords)
+        {
+            dragRecords.RemoveAt(0);
+        }
+        DragRecord record = new DragRecord();
+        record.gmeObj = tmpGmeObj;
+        record.parent = tmpGmeObj.transform.parent;
+        record.localPosition = tmpGmeObj.transform.localPosition;
+        dragRecords.Add(record);
+    }
+    /// <summary>
+    /// Removes the newest records as long as undoing them would change nothing: the object is gone,
+    /// has another parent, or already stands at the recorded place (a click without a move).
+    /// </summary>
+    private void DropUselessDragRecords()
+    {
+        while (dragRecords.Count > 0)
+        {
+            DragRecord last = dragRecords[dragRecords.Count - 1];
+            if (last.gmeObj != null && last.gmeObj.transform.parent == last.parent && last.gmeObj.transform.localPosition != last.localPosition)
+            {
+                return;
+            }
+            dragRecords.RemoveAt(dragRecords.Count - 1);
+        }
+    }
+    /// <summary>
+    /// Puts the most recently dragged object back where that drag began; call again for earlier drags.
+    /// </summary>
+    public void UndoLastMove()
+    {
+        DropUselessDragRecords();
+        if (dragRecords.Count == 0)
+        {
+            return;
+        }
+        DragRecord last = dragRecords[dragRecords.Count - 1];
+        dragRecords.RemoveAt(dragRecords.Count - 1);
+        last.gmeObj.transform.localPosition = last.localPosition;
+        // Same follow-up as at the end of a move call.
+        Lab3D.FixPosition(Lab3D.FindLabObjectByName(last.gmeObj.name));
+        oldPositionUsedByMove = last.gmeObj.transform.position;
     }
     public void ClearAll()
     {
@@ -201,6 +269,8 @@
         Lab3D.labObjs.Clear();
         Lab3D.tranCtrls.Clear();
         Lab3D.ObjNameNO = 0;
+        // Destroy only takes effect at the end of the frame, so the records are dropped here.
+        dragRecords.Clear();
 
         if (Lab3D.labScene.isTCBoxA)
         {
